When we ask the update service about a module, the answer is only yes or no, and "no" covers too much. A module that is up to date, a service that answers with an error, and a request that never gets through all look the same, so the program can tell someone a module is current when nothing was checked. Callers need a way to tell these cases apart. The existing yes/no check must keep its signature and still say yes only when an update is needed. When no reply arrives, the log should say so plainly, not record a parsing problem.

The weakness is in what `checkIfNeedUpdateLocalModule` returns. It starts with `needUpdate` at false and overwrites it only from `response.NeedUpdate` when `response.isValid()` holds. Every other path leaves the starting value alone: an empty request string, a reply with a non-empty `Error`, and an exception caught further down. So false means either that the service said no update is needed or that no verdict was obtained, and the caller cannot tell which.

There is a second problem inside the same flow. The summary on `getUpdatingModulesResponse` says that any failure shows a message box and returns an empty string, and that the caller still hands this string to the parser. A failed request therefore turns into a question of what `UpdateModulesResponse.getUpdateModulesResponseFromJson` does with empty text. It probably returns null or throws, and then the generic catch logs a message about parsing. If it returned a blank object with an empty error instead, that object would count as valid and pass for a real "no update". Nothing that distinguishes outcomes can rest on that, so the empty reply has to be recognised before parsing.

I want a result with four values: `NoAnswer`, `UpToDate`, `UpdateNeeded` and `ReportedError`. Two of them are verdicts. The other two separate a service that answered but gave an error from a check that yielded nothing usable. That split matters to a caller, because trying again later makes sense for `NoAnswer`, while an error from the service about this module probably comes back the same way. I put `NoAnswer` first so that the default value of the enum is the cautious one; a variable that nobody has set must not read as up to date.

Throwing from the existing method on failure would also separate the cases, but code that expects a plain bool would then meet exceptions it never had to handle. A nullable bool would change the return type and still merge the service's error with a missing reply. Putting the logic in `getUpdateCheckResult` and keeping `checkIfNeedUpdateLocalModule` as a comparison with `UpdateNeeded` leaves the old signature intact and keeps one copy of the request and parsing flow. I nest the enum in the manager class because its values only mean something for this check, and nesting avoids a clash with any other type in the namespace.

Take a reply that parses with an empty `Error` and `NeedUpdate` false. Today the method returns false; afterwards the new method gives `UpToDate` and the bool is still false. Now take a reply whose `Error` is "unknown module". Today that is also false, with the text logged. Afterwards the result is `ReportedError`, the same log line is written, and the bool stays false. With `NeedUpdate` true and an empty `Error`, the present answer is true, and the new one is `UpdateNeeded`, which the old method turns back into true.

The failed request is the case where something observable changes besides the new result. Today `responseJsonString` is "" and goes to the parser, so the log gets whatever message results from that. Afterwards the empty string is caught first, the log says that the API gave no reply, and `NoAnswer` is returned. The bool method gives false there. The message box belongs to the request helper and I leave it where it is, so a caller of the new method also gets that box when the connection fails. Whether a caller that presents the result itself would prefer silence can be settled when such a caller exists.

A few edges need care. An empty request string still means that no call is made, and the result stays `NoAnswer`, which is honest because nothing was asked. A reply that is not empty but cannot be parsed reaches the catch with the result untouched, so it is `NoAnswer` too. The constructor of `UpdateModuleRequest` and `getJsonString` sit ahead of the try, and I keep them there, so anything they throw still reaches the caller as it does now.

Several comments become false and have to move with the code. The file header describes the answer as starting at false, the note on the empty request says false is returned, the two notes on failures say the answer is left false, and the helper's summary says the empty string goes to the parser. Each should describe the new flow, since these comments are where a reader learns what a failure turns into.

A test should pin down the mapping from reply to result: empty error with `NeedUpdate` true, empty error with `NeedUpdate` false, a non-empty error, malformed text and an empty reply. For each one it should also assert that the bool method is true only in the first case. The request helper is private and static and talks to the network, so such a test probably needs a local endpoint or a small seam first, and I would not add that seam here.

@@ -1,8 +1,8 @@
 /*
- * Asks a remote JSON API whether one local module needs updating. checkIfNeedUpdateLocalModule
+ * Asks a remote JSON API whether one local module needs updating. getUpdateCheckResult
  * serializes an UpdateModuleRequest, passes the text to getUpdatingModulesResponse for an HTTP
- * POST, and parses the reply with UpdateModulesResponse. The answer starts as false and changes
- * only when a parsed reply has an empty Error.
+ * POST, and parses the reply with UpdateModulesResponse. The result starts as NoAnswer and changes
+ * only when a reply is parsed. checkIfNeedUpdateLocalModule reduces that result to a yes or no.
  */
 using System;
 using System.Net;
@@ -14,41 +14,74 @@
 {
     public class DornezoUpdateAPIManager
     {
+        /// <summary>
+        /// What is known about a local module after asking the update API.
+        /// </summary>
+        public enum UpdateCheckResult
+        {
+            // Nothing was sent, no reply came back, or the reply could not be parsed. This is the
+            // first value so that an unset result never reads as up to date.
+            NoAnswer,
+            // The API answered that no update is needed.
+            UpToDate,
+            // The API answered that an update is needed.
+            UpdateNeeded,
+            // The API answered with a non-empty Error instead of a verdict.
+            ReportedError
+        }
+
+        /// <summary>
+        /// Returns true only when the API answered that an update is needed. False also covers a
+        /// failed check; use getUpdateCheckResult to tell the cases apart.
+        /// </summary>
         public static bool checkIfNeedUpdateLocalModule(LocalModule localModule)
         {
-            bool needUpdate = false;
+            return getUpdateCheckResult(localModule) == UpdateCheckResult.UpdateNeeded;
+        }
+
+        /// <summary>
+        /// Asks the API about one module and tells a real verdict from a check that failed.
+        /// </summary>
+        public static UpdateCheckResult getUpdateCheckResult(LocalModule localModule)
+        {
+            UpdateCheckResult result = UpdateCheckResult.NoAnswer;
             UpdateModuleRequest request = new UpdateModuleRequest(localModule);
             UpdateModulesResponse response = new UpdateModulesResponse();
             String requestJsonString =request.getJsonString();
             // An empty request string means serialization produced nothing, so no call is made and
-            // false is returned.
+            // NoAnswer is returned.
             if (requestJsonString != ""){
                 try {
                     String responseJsonString = getUpdatingModulesResponse(requestJsonString);
+                    if (responseJsonString == "") {
+                        // Without a reply there is nothing to parse.
+                        GalnoRex.Model.Logger.FileLogger.writeLog(PublicConstants.logFn, "DornezoUpdateApi gave no reply");
+                        return result;
+                    }
                     response = UpdateModulesResponse.getUpdateModulesResponseFromJson(responseJsonString);
                     if (response.isValid()) {
                         // if response is valid we rely on it
-                        needUpdate = response.NeedUpdate;
+                        result = response.NeedUpdate ? UpdateCheckResult.UpdateNeeded : UpdateCheckResult.UpToDate;
                     }
                     else {
-                        // A reply with a non-empty Error leaves needUpdate false; only the error
-                        // text is logged.
+                        // A reply with a non-empty Error carries no verdict; the error text is
+                        // logged.
+                        result = UpdateCheckResult.ReportedError;
                         GalnoRex.Model.Logger.FileLogger.writeLog(PublicConstants.logFn, "DornezoUpdateApi returned error: " + response.Error);
                     }
                 }
                 catch (Exception e) {
-                    // Exceptions from the request or the parsing are logged and also leave the
-                    // answer false.
+                    // Exceptions from the parsing are logged and leave the result at NoAnswer.
                     GalnoRex.Model.Logger.FileLogger.writeLog(PublicConstants.logFn, "Error in DornezoUpdateApiManager: " + e.Message);
                 }
             }
-            return needUpdate;
+            return result;
         }
 
         /// <summary>
         /// Posts the request JSON and returns the whole response body. Any failure shows a message
-        /// box with the exception text and returns an empty string, which the caller still hands to
-        /// the parser.
+        /// box with the exception text and returns an empty string, which the caller treats as no
+        /// reply.
         /// </summary>
         static private String getUpdatingModulesResponse(String requestString)
         {
